Merge documents can add elements and overwrite attributes or text, but they cannot take anything away. An obsolete element or attribute in an installed configuration file therefore survives every merge.

Merge authors should be able to put `__remove="true"` on an element to delete every original element it matches. They should also be able to list attribute names in `__removeAttributes`, separated by commas, to drop them from the matching element. An attribute the merge element itself supplies is kept. Neither control attribute may reach the merged document, and merge documents that use neither must give the same result as today.

The merge works in one direction only. For each merge element, MergeNodesRecursive either finds a counterpart below baseOrgNode or copies a new one in. When it finds one, MergeNodes overwrites matching attributes and adds missing ones, and the comment there says outright that original attributes the merge node lacks are kept. Nothing in that flow ever deletes. A setting that a newer version no longer understands stays in the target document however many times the merge runs.

Writing an extra attribute on the merge element does not help today, because only two names are treated as commands. CopyNode and MergeNodes each compare against keyAttributesAttributeName and firstChildAttributeName, and everything else is copied as data. Take an original child add with key="Old" and value="1", and a merge element add with key="Old", __keyAttributes="key" and __remove="true". With no namespace prefix the lookup path is add[@key="Old"], the original is found, and in the default mode it ends up as add with key="Old", value="1" and a literal __remove="true". The obsolete entry is still there and now carries a stray marker.

With the new behaviour the same input builds the same path, sees that the removal switch is on, deletes the element and moves on to the next merge node. An add with key="Keep" next to it is untouched, since the path does not select it. I want removal to use exactly the lookup that merging uses, so that an author who knows how __keyAttributes picks an element also knows what __remove will hit. That is why I compute the path once, into matchPath, and use it for both.

The main design choice is whether to remove the first match or all of them. Merging takes the first child with the right name when no keys are given, so first-only looks consistent. But it makes the outcome depend on how often the merge runs. With three add children and an unkeyed removal, the first run would leave two, the second one, the third none. Deleting every match means that a second run finds nothing and changes nothing, which is the property I want from an installer's merge. The cost is that an unkeyed removal is broad, so the description at the top of the class has to say "every matching original element" plainly.

Deleting nodes while walking the list that SelectNodes returns is not safe, because that list is tied to the tree being changed. RemoveMatches therefore gathers the matches into a plain list first and deletes from that. The path is a single child step, so every match is a direct child of the parent and RemoveChild on the parent is the right call.

There is a cosmetic matter too. If the target document is loaded with whitespace preserved, the line break and indentation before an element are a separate sibling node, and deleting only the element leaves a blank line behind. I drop the preceding sibling when its type is Whitespace. Where whitespace is not preserved there is no such node, and a preceding element, comment or text never qualifies, so nothing meaningful is lost.

Attribute removal needs a rule for conflicts. An author may list a name in __removeAttributes and also give that attribute on the same merge element. I let the supplied attribute win, so the original's copy is not removed. This matters most for key attributes: the lookup can only use keys that the merge element carries, so the rule protects all of them. Without it, listing a key by mistake could leave an element that the next merge no longer recognises, and a duplicate would be added.

A concrete case: the original compilation element has debug="true" and batch="false", and the merge element has debug="false" and __removeAttributes="batch, debug". In the default mode today the result keeps batch="false", sets debug="false" and gains a literal __removeAttributes. Under the new rule batch disappears, debug becomes "false", and the control attribute is not copied.

The _skipExisting flag needs a decision as well. When it is false, a match whose merge element has no children keeps its attributes and text. I read that mode as protecting existing values from being overwritten by supplied ones. A removal is a different kind of request, since the author names precisely what must go. So RemoveAttributes runs before that condition and outside it, and __remove is handled earlier still. The nearby comment has to admit this exception, otherwise it would become false. Putting the removal inside MergeNodes would be tidier on paper, but it would silently do nothing for childless merge elements in that mode.

With four control attributes, the pairwise comparisons in CopyNode and MergeNodes would become long and easy to update in only one place. I would rather keep the names in one array and ask IsControlAttribute from both loops. CopyNode matters here even though there is nothing to remove from a new element: a merge element with __removeAttributes and no counterpart is still copied in, and its command must not travel with it. The same goes for __remove="false", which simply means an ordinary merge.

The two value formats already exist, so the new attributes should follow them. __firstChild is parsed with Boolean.TryParse, so "True" works and nonsense counts as off. Moving that test into IsSwitchedOn keeps the result for __firstChild and gives __remove the same reading, which also means that a typo in the value never deletes anything. __keyAttributes is a comma-separated list with trimmed names, and ReadNameList takes over that parsing for both lists. It also drops empty entries. That cannot alter matching, because no attribute has an empty name, and it saves RemoveAttributes from looking one up.

Order and nesting follow from the existing loop. Merge nodes are handled in document order, so a removal followed by an ordinary element with the same key replaces the original wholesale. Children of a removing element are ignored, since there is nothing left to merge them into. A removal nested below a parent that the original lacks does nothing itself, but the parent is still created, as it is for any merge element today. I leave that alone, because suppressing it would mean looking ahead through the subtree.

The alternative I considered is a separate list of paths to delete, handled outside the merge. It would need its own notation and its own namespace treatment, while the lookup here already derives the prefix from the parent. Control attributes keep the instruction beside the element it concerns, and they leave the signatures of MergeNodesRecursive, CopyNode and MergeNodes as they are. The only documents that change meaning are ones already carrying a literal __remove or __removeAttributes, which is improbable.

Tests should pin down a keyed removal that spares its siblings, an unkeyed removal that takes all matches, and a second run that changes nothing. For attributes they should cover removal with _skipExisting both true and false, a listed name that the original lacks, and a name that is both listed and supplied. One case should check that none of the four control attributes appears in the output for copied or merged elements. A last one should load the target with whitespace preserved and compare the text after a removal. Existing cases for __firstChild and __keyAttributes should pass unaltered, since their parsing moves but its results do not.

@@ -2,9 +2,11 @@
  * Merges elements from one XML tree into another. Each merge element is looked up among the
  * children of the matching original node by name plus optional key attributes. It is copied in
  * when absent, or its attributes and text are merged when present, and then its children are
- * processed against the found or new node. Two control attributes steer the merge and are never
- * copied: __keyAttributes lists the attribute names used for matching, and __firstChild set to
- * true inserts a new element before the existing children instead of appending it.
+ * processed against the found or new node. Four control attributes steer the merge and are never
+ * copied: __keyAttributes lists the attribute names used for matching, __firstChild set to true
+ * inserts a new element before the existing children instead of appending it, __remove set to
+ * true deletes every matching original element instead of merging, and __removeAttributes lists
+ * the attribute names to delete from the matching original element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 		#region Fields
 		private const string keyAttributesAttributeName = "__keyAttributes";
 		private const string firstChildAttributeName = "__firstChild";
+		private const string removeElementAttributeName = "__remove";
+		private const string removeAttributesAttributeName = "__removeAttributes";
+		// Attributes that only steer the merge; none of them may end up in the original document.
+		private static readonly string[] controlAttributeNames = {
+			keyAttributesAttributeName,
+			firstChildAttributeName,
+			removeElementAttributeName,
+			removeAttributesAttributeName
+		};
 		XmlNamespaceManager _xmlNsManager = null;
 		bool _skipExisting = true;
 
@@ -39,7 +50,7 @@
 		internal void MergeNodesRecursive(XmlNodeList nodes, XmlNode baseOrgNode) {
 			string orgPath;
 			XmlNode orgNode;
-			bool firstChild;
+			string matchPath;
 			foreach(XmlNode node in nodes) {
 				if(node.NodeType == XmlNodeType.Element) {
 
@@ -54,20 +65,30 @@
 						orgPath = String.IsNullOrEmpty(prefix) ? "" : prefix + ":";
 					}
 
+					matchPath = orgPath + node.Name + AttributeMatchCriteria(node);
+
+					// A removing element is not merged, and its children are ignored because there
+					// is no original node left to merge them into.
+					if(IsSwitchedOn(node, removeElementAttributeName)) {
+						RemoveMatches(baseOrgNode, matchPath);
+						continue;
+					}
+
 					// With no key attributes the criteria are empty, so the first child with the
 					// same name is taken as the match.
-					orgNode = baseOrgNode.SelectSingleNode(orgPath + node.Name + AttributeMatchCriteria(node), _xmlNsManager);
+					orgNode = baseOrgNode.SelectSingleNode(matchPath, _xmlNsManager);
 
 					if(orgNode == null) {
 						orgNode = CopyNode(baseOrgNode, node);
-						firstChild = false; //No need to set attribute when it does not exists
-						if (baseOrgNode.FirstChild != null && node.Attributes.GetNamedItem(firstChildAttributeName) != null && Boolean.TryParse(node.Attributes[firstChildAttributeName].Value, out firstChild) && firstChild != false)
+						if(baseOrgNode.FirstChild != null && IsSwitchedOn(node, firstChildAttributeName))
 							baseOrgNode.InsertBefore(orgNode, baseOrgNode.FirstChild);
 						else
 							baseOrgNode.AppendChild(orgNode);
 					} else {
+						// An explicit attribute removal applies whatever _skipExisting says.
+						RemoveAttributes(orgNode, node);
 						// When _skipExisting is false, an existing match whose merge element has
-						// no children keeps its attributes and text unchanged.
+						// no children otherwise keeps its attributes and text unchanged.
 						if(node.HasChildNodes || _skipExisting)
 							MergeNodes(orgNode, node);
 					}
@@ -77,6 +98,25 @@
 					if(node.HasChildNodes)
 						MergeNodesRecursive(node.ChildNodes, orgNode);
 				}
+			}
+		}
+
+		// Deletes every child of the parent that the path selects. Taking all matches instead of
+		// the first one means that merging the same document again finds nothing left to remove.
+		private void RemoveMatches(XmlNode parentNode, string matchPath) {
+			// The matches are collected first, because the selected list must not be walked while
+			// its nodes are taken out of the tree.
+			List<XmlNode> matches = new List<XmlNode>();
+			foreach(XmlNode match in parentNode.SelectNodes(matchPath, _xmlNsManager))
+				matches.Add(match);
+
+			foreach(XmlNode match in matches) {
+				// In a document loaded with its whitespace preserved, the indentation in front of
+				// the element goes with it, so that no blank line stays behind.
+				XmlNode indentation = match.PreviousSibling;
+				if(indentation != null && indentation.NodeType == XmlNodeType.Whitespace)
+					parentNode.RemoveChild(indentation);
+				parentNode.RemoveChild(match);
 			}
 		}
 
@@ -91,7 +131,7 @@
 			}
 			XmlAttribute newAttribute;
 			foreach(XmlAttribute nodeAttribute in node.Attributes) {
-				if(nodeAttribute.Name == keyAttributesAttributeName || nodeAttribute.Name == firstChildAttributeName)//We don't want to copy this command to the origin node
+				if(IsControlAttribute(nodeAttribute.Name)) //We don't want to copy this command to the origin node
 					continue;
 				newAttribute = orgNode.OwnerDocument.CreateAttribute(nodeAttribute.Name);
 				newAttribute.Value = nodeAttribute.Value;
@@ -115,7 +155,7 @@
 			}
 			XmlAttribute copy2;
 			foreach(XmlAttribute attribute in mergeNode.Attributes) {
-				if(attribute.Name == keyAttributesAttributeName || attribute.Name == firstChildAttributeName) //We don't want to copy this command to the origin node
+				if(IsControlAttribute(attribute.Name)) //We don't want to copy this command to the origin node
 					continue;
 				// Matching attributes are overwritten and missing ones added; original attributes
 				// that the merge node lacks are kept.
@@ -129,22 +169,25 @@
 			}
 		}
 
+		// Deletes the attributes listed in __removeAttributes from the original node. Listed names
+		// that the original node lacks are ignored.
+		private void RemoveAttributes(XmlNode orginalNode, XmlNode mergeNode) {
+			foreach(string attributeName in ReadNameList(mergeNode, removeAttributesAttributeName)) {
+				// An attribute that the merge node supplies itself is kept. This also protects the
+				// key attributes, without which the next merge would not find the node again.
+				if(mergeNode.Attributes[attributeName] != null)
+					continue;
+				XmlAttribute obsoleteAttribute = orginalNode.Attributes[attributeName];
+				if(obsoleteAttribute != null)
+					orginalNode.Attributes.Remove(obsoleteAttribute);
+			}
+		}
+
 		string AttributeMatchCriteria(XmlNode node) {
 			StringBuilder criteria = new StringBuilder();
-			StringCollection attributesToMatch = new StringCollection();
-
-			XmlAttribute keyAttributeCommand = node.Attributes[keyAttributesAttributeName];
-
-			if(keyAttributeCommand != null && !String.IsNullOrEmpty(keyAttributeCommand.Value)) {
-				string attributes = node.Attributes[keyAttributesAttributeName].Value;
-				// For __keyAttributes="name, path" the trimmed names name and path are matched. A
-				// listed name that the element lacks adds no condition.
-				string[] attributeSplit = attributes.Split(new char[] { ',' });
-
-				for(int i = 0; i < attributeSplit.Length; i++) {
-					attributesToMatch.Add(attributeSplit[i].Trim());
-				}
-			}
+			// For __keyAttributes="name, path" the trimmed names name and path are matched. A
+			// listed name that the element lacks adds no condition.
+			StringCollection attributesToMatch = ReadNameList(node, keyAttributesAttributeName);
 
 			foreach(XmlAttribute attribute in node.Attributes) {
 				if(attributesToMatch.Contains(attribute.Name)) {
@@ -169,6 +212,34 @@
 			return criteria.ToString();
 		}
 
+		// Reads the comma separated names held by a control attribute. The names are trimmed and
+		// empty entries dropped; a missing attribute gives an empty list.
+		private static StringCollection ReadNameList(XmlNode node, string controlAttributeName) {
+			StringCollection names = new StringCollection();
+			XmlAttribute controlAttribute = node.Attributes[controlAttributeName];
+
+			if(controlAttribute != null) {
+				foreach(string name in controlAttribute.Value.Split(new char[] { ',' })) {
+					string trimmedName = name.Trim();
+					if(trimmedName.Length > 0)
+						names.Add(trimmedName);
+				}
+			}
+
+			return names;
+		}
+
+		// A missing control attribute, or a value that is not a boolean, counts as switched off.
+		private static bool IsSwitchedOn(XmlNode node, string controlAttributeName) {
+			XmlAttribute controlAttribute = node.Attributes[controlAttributeName];
+			bool switchedOn;
+			return controlAttribute != null && Boolean.TryParse(controlAttribute.Value, out switchedOn) && switchedOn;
+		}
+
+		private static bool IsControlAttribute(string attributeName) {
+			return Array.IndexOf(controlAttributeNames, attributeName) >= 0;
+		}
+
 		protected string GetPathForNode(XmlNode xmlNode) {
 
 			List<string> prefixParts = new List<string>();
